Two kinds of bad input on a face give errors that do not explain themselves. If the native side reports a normal as a missing or short array, reading Normal fails with a bare null-reference or index-out-of-range exception. Nothing in that exception says the normal could not be read. The three methods that take a close mode pass any integer cast to the enum straight to native code. A mistyped or corrupted value is never rejected on the managed side. Both failures should name the member involved and say what was wrong.

The face wrapper forwards nearly everything to the native pointer `fmeFace_`. Geometry arguments already get a careful check: `NativeGeometry(innerBoundary, "AddInnerBoundaryCurve")` throws before any native call when the argument is null, and it carries the method name with it. Two inputs get no such care, and those are where the error handling is thin.

The first is the `Normal` getter. It calls `fmeFace_->normal()`, stores the result in a `double[]` and reads indices 0, 1 and 2 with no check. If the native call returns null, the caller gets a `NullReferenceException` from inside the getter. If it returns an array of length 2, the caller gets an `IndexOutOfRangeException` at `normal[2]`. Neither exception says that the face failed to report a normal, and neither names `Normal`. A user debugging a pipeline would see what looks like a bug in the wrapper, not a problem with the geometry.

The second is the close mode. `AddInnerBoundaryCurve`, `AddInnerBoundarySimpleArea` and `SetArea` all take an `FMEOCloseCurve3D` and pass `(int)closeMode` to native code. In C# any integer can be cast to an enum type. So `(FMEOCloseCurve3D)99` reaches the native `addInnerBoundary` or `setArea` as 99. What the native side does with that is unknown from here. At best it fails with an error that says nothing about the managed argument. At worst it goes through with some default behaviour. The managed layer is where the enum type is known, so that is where an undefined value should be caught.

For the normal, I throw `System.InvalidOperationException` with separate messages for the two cases. A null array gives "FMEOFace.Normal: the native face returned no normal vector." A short array gives a message with the actual length, for example "FMEOFace.Normal: the native face returned a normal with 2 component(s); three are required." `InvalidOperationException` fits because the caller passed nothing wrong; the object's state could not produce the value. An `ArgumentException` would blame the caller. An array longer than three stays as today: only the first three entries are used. I update the getter's comment to say a missing or short array is reported rather than left to fail on indexing.

For the close mode, I add one private helper, `CloseModeValue(closeMode, methodName)`. It checks the value with `System.Enum.IsDefined` and returns `(int)closeMode`. An undefined value throws `System.ArgumentOutOfRangeException` with the parameter name "closeMode", the actual value, and a message such as "FMEOFace.SetArea: 99 is not a defined FMEOCloseCurve3D value." Taking the method name matches how `NativeGeometry` is already called, so both argument checks on a call read the same way.

The helper returns the int instead of being a void check called before the native statement. That choice is about ordering. Today a call with a null boundary and a bad close mode throws from `NativeGeometry`, because C# evaluates arguments left to right. If I put a separate check statement first, that call would start throwing the close-mode error instead, which changes an existing exception. Putting `CloseModeValue(...)` in the argument slot where `(int)closeMode` sits now keeps the null-geometry check first. The close-mode check still runs before the native method is entered. I also update the comment in `AddInnerBoundaryCurve` that says closeMode "travels as its int value": it is now checked against the defined values first.

The one assumption is that `FMEOCloseCurve3D` is a plain enumeration and not a flags enum whose members callers combine. A close mode reads as a single choice, so that is probably true. But `Enum.IsDefined` rejects combined flag values, so the enum declaration still has to be checked. If it turns out to be flags, the check would need to test against the union of the defined bits instead.

Every defined close mode still produces the same int as today, so callers passing proper enum members see no difference. The same holds for a normal of three or more entries, and for every call that already failed on a null geometry argument. What changes is only the exception type and message in two cases. An undefined close mode now fails before the native call instead of being handed over. A null or short normal array now fails with `InvalidOperationException` instead of a null-reference or index error. Nothing in the extrusion, rectangle-face or geometry-tools code that builds `FMEOFace` instances touches these paths, so no other code needs to change.

Tests should cover several cases. Each of the three close-mode methods should throw `ArgumentOutOfRangeException` with `ParamName` "closeMode" and the right method name in the message for a cast value like 99. Each should still reach the native call for every defined member. A null geometry plus an undefined close mode should still produce the existing null-geometry exception, which proves the ordering. `Normal` is harder, because it depends on what the native face returns. A test needs a face whose native normal is degenerate, if the native layer can produce one. Otherwise it only confirms that a valid face still returns a coordinate equal to the first three entries.

@@ -54,8 +54,20 @@
             get
             {
                 // The native call returns an array, and its first three entries become X, Y and Z
-                // of a new coordinate.
+                // of a new coordinate. A missing or short array means the native face could not
+                // report a normal; that is reported here rather than left to fail on indexing.
                 double[] normal = fmeFace_->normal();
+                if (normal == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "FMEOFace.Normal: the native face returned no normal vector.");
+                }
+                if (normal.Length < 3)
+                {
+                    throw new System.InvalidOperationException(
+                        "FMEOFace.Normal: the native face returned a normal with " + normal.Length +
+                        " component(s); three are required.");
+                }
                 return new FMEOCoord3D(normal[0], normal[1], normal[2]);
             }
         }
@@ -69,13 +81,15 @@
         public void AddInnerBoundaryCurve(IFMEOCurve innerBoundary, FMEOCloseCurve3D closeMode)
         {
             // The boundary is null-checked and unwrapped before the native call, and closeMode
-            // travels as its int value.
-            fmeFace_->addInnerBoundary(NativeGeometry(innerBoundary, "AddInnerBoundaryCurve"), (int)closeMode);
+            // is checked against the defined values before it travels as its int value.
+            fmeFace_->addInnerBoundary(NativeGeometry(innerBoundary, "AddInnerBoundaryCurve"),
+                                       CloseModeValue(closeMode, "AddInnerBoundaryCurve"));
         }
 
         public void AddInnerBoundarySimpleArea(IFMEOSimpleArea innerBoundary, FMEOCloseCurve3D closeMode)
         {
-            fmeFace_->addInnerBoundary(NativeGeometry(innerBoundary, "AddInnerBoundarySimpleArea"), (int)closeMode);
+            fmeFace_->addInnerBoundary(NativeGeometry(innerBoundary, "AddInnerBoundarySimpleArea"),
+                                       CloseModeValue(closeMode, "AddInnerBoundarySimpleArea"));
         }
 
         public bool HasTransformationMatrix()
@@ -90,12 +104,25 @@
 
         public void SetArea(IFMEOArea area, FMEOCloseCurve3D closeMode)
         {
-            fmeFace_->setArea(NativeGeometry(area, "SetArea"), (int)closeMode);
+            fmeFace_->setArea(NativeGeometry(area, "SetArea"), CloseModeValue(closeMode, "SetArea"));
         }
 
         public bool IsConvex()
         {
             return fmeFace_->isConvex();
+        }
+
+        private static int CloseModeValue(FMEOCloseCurve3D closeMode, string methodName)
+        {
+            // The native face takes the close mode as an int. A value outside the enumeration
+            // would otherwise reach it unchecked, so it is rejected here with the caller's name.
+            if (!System.Enum.IsDefined(typeof(FMEOCloseCurve3D), closeMode))
+            {
+                throw new System.ArgumentOutOfRangeException("closeMode", closeMode,
+                    "FMEOFace." + methodName + ": " + (int)closeMode +
+                    " is not a defined FMEOCloseCurve3D value.");
+            }
+            return (int)closeMode;
         }
 
         private void ReleaseNative()
